When the wait window is shown over a control, it always sits 20 pixels below the top edge. On a tall control it is easy to overlook there, far from where the user is looking. Callers should be able to have it centred vertically instead, with today's placement staying the default.

When the window is placed over a control, the horizontal position is calculated from the control and window widths, but the vertical position is the constant 20. That point is then converted to screen coordinates. The control's height never plays a part, so the message hugs the top edge whether the control is a thin strip or fills most of the screen, and a caller has no way to ask for anything else.

I want this to be an opt-in boolean property on the form, CenterVertically, false by default. The location is recalculated every time this method runs, not only on the first show, so an extra argument would have to be repeated with every message. If one call left it out, the window would jump back to the top. A property set once holds for the window's lifetime. VSTOController creates the form with the parameterless constructor, which stays as it is, so that code keeps the 20-pixel offset.

For the centred case I take half of the control's client height minus the window height. I use the client height rather than the full height because PointToScreen expects client coordinates, so borders must not be counted. With a client height of 600 and a window height of 70, the present code gives y = 20. The new code still gives 20 by default, and gives 265 with the option on. With a client height of 60 and the same window, the centred value is -5, so the window overhangs a short control evenly above and below. I leave that negative value alone, because clamping it would break the centring that was asked for. The horizontal formula does not change.

The comment that describes the point as 20 pixels down is no longer always true, so it has to be reworded. A test should pin the default offset of 20, the centred offset for a tall control and for one shorter than the window, and that a second call with a new message stays vertically centred.

@@ -32,6 +32,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True to center the window vertically over the control it is shown over; false, the
+        /// default, to keep it near the top edge of the control. Applies from the next Show over
+        /// a control.
+        /// </summary>
+        public bool CenterVertically { get; set; }
+
         public string Message
         {
             get { return lblMessage.Text; }
@@ -47,10 +54,15 @@
             Width = lblMessage.Width + 40;
 
             // Half of the control's left edge plus its width, minus half the window width: X=0,
-            // width 400 and a 188-pixel window give 106. The point is 20 pixels down and is
-            // converted to screen coordinates.
+            // width 400 and a 188-pixel window give 106.
             int x = (attachedControl.Location.X + ctrl.Width) / 2 - Width / 2;
-            int y = 20;
+
+            // 20 pixels down by default. When centered, half of the height left over: a client
+            // height of 600 and a 70-pixel window give 265. A control shorter than the window
+            // gives a negative value, so the window overhangs it evenly.
+            int y = CenterVertically ? (ctrl.ClientSize.Height - Height) / 2 : 20;
+
+            // The point is relative to the control and is converted to screen coordinates.
             Location = attachedControl.PointToScreen(new Point(x, y));
 
             // Only the first show records and disables the control, so repeated calls do not
